When the title of the drive progress window wraps to more than one line, the separator under it slides down onto the icon and the wait message. A long title should push everything below it down and still fit in the window, while a one-line title looks as it does today.

When the window is first shown, the handler places pictureBox1, the separator, 5 pixels under lbPSDCreating, whose height follows its wrapped text. That is the only control it moves. The icon, the wait message and the progress bar stay where they were laid out, so the handler allows for a taller title in one place and ignores it everywhere else. The title starts at 27 and the content at 61, which is room for a single line.

Take a title 15 pixels high: the separator lands at 27 + 15 + 5 = 47 and, being 2 pixels high, ends at 49, clear of the content. A title 30 pixels high puts it at 62, already below the top edge of the icon and message, and a third line of title would run through them itself. With the new lines the first case gives 49 + 8 - 61 = -4, so nothing moves. The second gives 64 + 8 - 61 = 11, so the content starts at 72 and the window grows by 11 pixels.

I work from the overlap that actually occurs, not from how far the separator travels from its laid-out position. Following the separator's travel could nudge the content even for an ordinary one-line title, and that layout has to stay put. Shortening the title or cutting it off would hide text the user needs. Moving the icon, lbPSDCreatingWait and progressBar1 by one common amount keeps their spacing to each other, and adding the same amount to Height keeps the margin under the bar. Moving the bar while it is hidden is harmless, because it then reappears in the right place.

The window grows downward from where it stands, so with a long title it sits slightly low instead of being centred again; for a few pixels I accept that. Whether the base dialog limits its height still has to be checked. A test should show the window with a one-line title and find the content still at 61, then with a wrapped title and find the icon and message at least 8 pixels under the separator, the distance from icon to bar unchanged, and the bar wholly inside the client area.

@@ -25,6 +25,11 @@
         /// <summary>The percentage the timer moves the bar up to, one step per tick.</summary>
         private int m_nPercentageMAX;
 
+        /// <summary>
+        /// The least space, in pixels, between the separator and the icon and message below it.
+        /// </summary>
+        private const int CONTENT_GAP = 8;
+
         private System.ComponentModel.IContainer components;
         private pelleLixLabel lbPSDCreating;
         private pelleLixLabel lbPSDCreatingWait;
@@ -104,6 +109,18 @@
             // The separator goes 5 pixels under the title, whose height follows its text wrapped
             // to 380 pixels.
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbPSDCreating.Location.Y + lbPSDCreating.Height + 5);
+
+            // The title starts at 27 and the icon and the message at 61, which leaves room for one
+            // line of title and the separator, 2 pixels high. A longer title pushes everything
+            // below it down, and the window grows by the same amount.
+            int nShift = pictureBox1.Bottom + CONTENT_GAP - picICON.Top;
+            if (nShift > 0)
+            {
+                picICON.Top += nShift;
+                lbPSDCreatingWait.Top += nShift;
+                progressBar1.Top += nShift;
+                Height += nShift;
+            }
         }
 
         protected override void Dispose(bool disposing)
